The flow meter's register map is built silently. Addresses come from one counter shared by the input and holding loops, and both groups get the same label. So if a loop bound or address step is ever changed, nothing shows which variable landed on which registers, or that the holding block moved off 40–78. In debug builds, the constructor should report each variable's segment, number, type and register pair, and each group's index and register range. It should also fail loudly when a block no longer has twenty variables or ends somewhere other than expected. Release behaviour stays as it is.

The constructor fills `variablesList` in two loops of twenty. The first puts ten `ModBusVariableFloat32` and then ten `ModBusVariableUInt32` into the Input segment. The second does the same in the Holding segment. Every variable takes two registers because `addr += 2` runs once per pass. `addr` is declared once and never reset, so the holding block starts where the input block stopped. The comment above the declaration says input uses 0–38 and holding uses 40–78. Each block becomes a group through `MakeNewGroupAndAddToBuf`, and both groups carry the label "Параметры 1-9".

Nothing in this code checks the comment's claim or makes it observable. The layout is implicit: it rests on the loop bound, the step of 2 and the missing reset all agreeing. If someone changes the block size or adds a reset, the map shifts with no error. The first sign would be a device answering with data from the wrong registers. The duplicated group label makes this worse, because two groups with the same name cannot be told apart when someone looks at what was built. I will not rename the groups. That text is what the UI shows today, and it is not what this change is about.

I use `System.Diagnostics.Debug`, which is the standard library. `Debug.WriteLine` and `Debug.Assert` are compiled only in DEBUG builds, so a release build sends the same map and does the same work as now. The only new import is `using System.Diagnostics;`. Every variable gets one trace line after it is added and before `addr` moves on. The line holds the class name from `GetType().Name`, the segment from `currSeg`, the parameter number `i + 1`, the type chosen by the same `i < 10` test that picks the constructor, and the register pair `addr` to `addr + 1`. I do not read anything back from the variable objects. Their members belong to the API library, and everything I need is already in local values.

For the groups, I add checks right after each loop. After the input loop, `grEnd` is already captured, so I assert that `grEnd - grBeg == 20` and that `addr == 40`. Then I trace the group's index range and its register range, 0 to `addr - 1`. The holding call currently passes `variablesList.Count` inline. I capture it into `grEnd` as the input block does. The value passed is the same, and the group trace and count assert can then use it. I also keep `holdingBegAddr` at the start of the holding block, so its trace prints the real start address and does not assume 40. The holding asserts expect 20 variables and `addr == 80`, which matches the comment: the last holding pair starts at 78.

The count asserts use the difference `grEnd - grBeg`, not absolute indices. `grBeg` is read from `variablesList.Count` before the first loop, and the base constructor may have added variables already. A difference stays correct either way. The address asserts can use absolute values because `addr` starts at 0 in this constructor. A final trace gives the total size of `variablesList` after both groups are made.

As an example, take `i = 10` in the input loop. Today it quietly adds "Параметр №11 (IR:UInt32)" at address 20, which is the example the comment gives. With the new lines, a debug build also writes `Device_UltraSound_001: Input №11 UInt32 at registers 20-21`. Take `i = 0` in the holding loop. Today it adds "Параметр №1 (HR:Float32)" at 40. Now it also traces `Holding №1 Float32 at registers 40-41`. The holding group line then reads `registers 40-79`. If a future edit reset `addr` to 0 before the second loop, the holding trace would show `registers 0-39` and the `addr == 80` assert would fire.

No comment becomes false. The comment above `grEnd` still describes the capture correctly, and the address comment now has asserts that back it. The group labels, colours, variable names, types and byte order are all unchanged.

A test should build the device in a debug configuration and check three things: no assertion fires, the list grows by exactly forty variables, and the holding trace begins at register 40. A second check should confirm that a release build produces the same variable count as before.

@@ -8,6 +8,7 @@
 using CALRATOR.ModBusAPI;
 using System;
 using System.Linq;
+using System.Diagnostics;
 
 namespace CALRATOR.ModBus.SPISC
 {
@@ -47,6 +48,9 @@
                 else
                     variablesList.Add(new ModBusVariableUInt32(String.Format("Параметр №{0} (IR:UInt32)", i + 1), addr, currSeg, mbo, false, false));
 
+                Debug.WriteLine(String.Format("{0}: {1} №{2} {3} at registers {4}-{5}",
+                    GetType().Name, currSeg, i + 1, i < 10 ? "Float32" : "UInt32", addr, addr + 1));
+
                 // Основное число!
                 addr += 2;
             }
@@ -55,11 +59,17 @@
             // by the loop.
             grEnd = variablesList.Count;
 
+            Debug.Assert(grEnd - grBeg == 20, "Input block must hold 20 variables");
+            Debug.Assert(addr == 40, "Input block must end at register 40");
+            Debug.WriteLine(String.Format("{0}: {1} group holds variables {2}..{3}, registers 0-{4}",
+                GetType().Name, currSeg, grBeg, grEnd - 1, addr - 1));
+
             MakeNewGroupAndAddToBuf(grBeg, grEnd, colorPicker.GetNextColor(), "Параметры 1-9");
 
             currSeg = ModBusMemSegment.Holding;
 
             grBeg = variablesList.Count;
+            UInt16 holdingBegAddr = addr;
 
             for (int i = 0; i < 20; i++)
             {
@@ -69,11 +79,24 @@
                 else
                     variablesList.Add(new ModBusVariableUInt32(String.Format("Параметр №{0} (HR:UInt32)", i + 1), addr, currSeg, mbo, false, false));
 
+                Debug.WriteLine(String.Format("{0}: {1} №{2} {3} at registers {4}-{5}",
+                    GetType().Name, currSeg, i + 1, i < 10 ? "Float32" : "UInt32", addr, addr + 1));
+
                 // Основное число!
                 addr += 2;
             }
 
-            MakeNewGroupAndAddToBuf(grBeg, variablesList.Count, colorPicker.GetNextColor(), "Параметры 1-9");
+            grEnd = variablesList.Count;
+
+            Debug.Assert(grEnd - grBeg == 20, "Holding block must hold 20 variables");
+            Debug.Assert(addr == 80, "Holding block must end at register 80");
+            Debug.WriteLine(String.Format("{0}: {1} group holds variables {2}..{3}, registers {4}-{5}",
+                GetType().Name, currSeg, grBeg, grEnd - 1, holdingBegAddr, addr - 1));
+
+            MakeNewGroupAndAddToBuf(grBeg, grEnd, colorPicker.GetNextColor(), "Параметры 1-9");
+
+            Debug.WriteLine(String.Format("{0}: register map built, {1} variables in total",
+                GetType().Name, variablesList.Count));
         }
     }
 }
